The per-territory limit on addresses and apartments is not held consistently on the territory screen. Apartments waiting to be saved are never counted, so the waiting list can grow past the limit, and repeating a range puts the same numbers on it twice. Moving checked addresses ignores the limit of the receiving territory. Direct creation lets a territory end one item over. Creating apartments or moving addresses should never take a territory past the limit. A move that does not fit should change nothing and show the existing limit message. A range should show that message only when a missing number does not fit.

The rule I want is simple: the addresses of a territory plus its apartments must not be more than ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY. The code already knows this rule, because four creation methods carry the same long condition and the same message built from TerritoryExceedAddressAndApartmentLimit. What is missing is agreement on what gets counted, when it is counted, and whether moving is covered at all.

The first gap is in the comparison. Each creation method adds the two saved counts and refuses only when the sum is greater than the maximum. A territory that holds exactly the maximum passes that test and receives one more apartment, so it ends at the maximum plus one. Only the following attempt is refused. The question should be whether there is room for one more item, which means the count before adding has to be below the maximum.

The second gap is the pending list. NewTerritoryAddressApartmentToAddExecute and its range counterpart put apartments into TerritoryAddressApartmentsToAdd, yet their test looks only at the saved lists. The comment above the range loop says so itself: pending additions do not change those counts, so the test gives the same answer on every pass. A check inside a loop that cannot change its answer limits nothing. It either refuses at once or lets the whole range through.

Take a territory with five places left and an empty pending list, and a confirmed range of 20 under an address without apartments. Today the saved count stays at the maximum minus five on all 20 passes, so 20 apartments become pending, and saving them all would leave the territory 15 over. With pending items counted, the first five numbers are accepted, the sixth finds no room, the message appears once and the loop ends. The five accepted apartments stay pending, which matches how the direct range keeps what it has already added.

The pending range also compares numbers only with SelectedTerritoryAddressApartments. Asking for a range of 3 twice, with none of those numbers saved, gives six pending entries: 1, 2, 3 and then 1, 2, 3 again. This belongs to the same problem, because duplicates would now use up room that real apartments need. So the range also skips a number already pending for the same address. I match on TerritoryAddressID as well as Number, since number 1 at one address says nothing about number 1 at another.

The third gap is moving. MoveTerritoryAddressesExecute changes the TerritoryID of every checked address and of its apartments without ever looking at how full the target is. If the target has two places left and one checked address with three apartments is moved there, four items arrive and the target ends two over. Every creation check run on that territory afterwards would refuse, although the user has just been allowed to overfill it.

For the move I refuse as a whole rather than moving as many addresses as fit. A partial move would leave the user working out which checked addresses went and which stayed, and it could only be cut between addresses, because an apartment has to follow its parent. So I collect the addresses and their apartments first, compare the target's count plus both lists with the maximum, and return before any TerritoryID is written. SelectedTerritoryAddress is not cleared on that path, so another target can be tried straight away.

One case needs an exception. The move dialog starts on the territory the address already belongs to, so confirming it without choosing another one is easy. The moving items are then already in the target's count, and adding them again would count them twice and refuse a move that changes nothing. I therefore test the limit only when the target's ID differs from the selected territory's ID. The same-territory case goes on to the map refresh and the clearing of the selections as it does now.

Collecting the items up front also lets me replace the nested loop with two flat ones. The apartments are found through the ID of their parent address, as before, so the same apartments receive the new TerritoryID. Building both lists with ToList before the first assignment means the items that were counted are exactly the items that move.

For creation I want one place that answers whether the selected territory has room, and one that shows the message. The answer takes a flag for the pending list. The two pending methods pass true, while the two direct ones pass false and keep counting saved items only. I considered counting pending items everywhere, but a pending list that is later abandoned would then block direct creation for apartments that never exist. The move needs the count of another territory, so it keeps its own sum and shares only the message.

In both range loops the order of the checks matters too. Today the limit is tested before the code looks at whether the number exists. Suppose a range of 3 with number 3 already saved and room for exactly two more. With the stricter comparison and the old order, numbers 1 and 2 would be created and the third pass would then show the limit message, although nothing is missing. Testing for room only once a number is known to be missing avoids that. A range whose numbers all exist now finishes without a message even in a full territory.

Leaving the loop with break instead of return lets the single RaisePropertyChanged after the loop serve both endings, so the extra notification in the limit branch is no longer needed. The list is still refreshed after the message closes. The comments that describe the old counting have to change with the code, above all the one stating that the pending test gives the same answer on every pass.

Nothing changes for the rest of the program in how this class is reached. The main view model still constructs it from a JWSchedulerDataObject, and the public creation methods keep their names and signatures. One thing still has to be checked: TerritoryAddressApartmentsToAdd is probably emptied once its apartments are saved or dropped. If it were not, saved apartments would be counted a second time in the pending methods, and the result would be a refusal that comes too early rather than an overfull territory.

Tests should pin the boundary from both sides: one place left accepts one apartment, and a territory at exactly the maximum refuses the next, for direct and pending creation alike. For ranges I would cover the partly fitting pending range, the same range requested twice, and a full territory where every number exists. For moves, the cases are a target filled exactly to the maximum, which succeeds, one item more, which leaves every TerritoryID untouched, and a confirmed move to the same full territory, which is not refused. The dialogs are opened directly inside these methods, so such tests probably need a running WPF application or a manual pass.

@@ -101,7 +101,8 @@
         }
         /// <summary>
         /// Moves every checked (IsSelected) address of the selected territory, not only
-        /// SelectedTerritoryAddress, into the territory chosen in the move dialog.
+        /// SelectedTerritoryAddress, into the territory chosen in the move dialog. Nothing is
+        /// moved when the chosen territory has no room for all of them and their apartments.
         /// </summary>
         void MoveTerritoryAddressesExecute()
         {
@@ -134,19 +135,34 @@
             // selected, so a cleared target cancels the move just as closing the dialog does.
             if ((bool)view.ShowDialog() && SelectedTerritoryMoveAddressTerritory is not null)
             {
+                // Both lists are materialized with ToList before any TerritoryID changes, so the
+                // items counted against the limit are exactly the items that are moved.
+                var addressesToMove = JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == SelectedTerritory.ID && x.IsSelected).ToList();
+                var apartmentsToMove = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => addressesToMove.Any(y => y.ID == x.TerritoryAddressID)).ToList();
+
+                // Choosing the same territory again adds nothing to it, so only a different target
+                // is checked. A refused move leaves the data and the selected address as they are.
+                if (SelectedTerritoryMoveAddressTerritory.ID != SelectedTerritory.ID)
+                {
+                    int targetCount = JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritoryMoveAddressTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritoryMoveAddressTerritory.ID);
+                    if (targetCount + addressesToMove.Count + apartmentsToMove.Count > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
+                    {
+                        ShowTerritoryLimitReached();
+                        return;
+                    }
+                }
+
                 // move data
-                foreach (var address in JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == SelectedTerritory.ID && x.IsSelected).ToList())
-                {
-                    // The addresses are materialized with ToList before this loop, so the set
-                    // being moved is fixed before their TerritoryID values change.
+                foreach (var address in addressesToMove)
+                {
                     address.TerritoryID = SelectedTerritoryMoveAddressTerritory.ID;
-                    // Apartments carry their own TerritoryID, and the per-territory limit checks
-                    // count apartments by that field, so it must follow the parent address to the
-                    // new territory.
-                    foreach (var apartment in JWSchedulerDataObject.TerritoryAddressApartments.Where(x => x.TerritoryAddressID == address.ID).ToList())
-                    {
-                        apartment.TerritoryID = SelectedTerritoryMoveAddressTerritory.ID;
-                    }
+                }
+                // Apartments carry their own TerritoryID, and the per-territory limit checks count
+                // apartments by that field, so it must follow the parent address to the new
+                // territory.
+                foreach (var apartment in apartmentsToMove)
+                {
+                    apartment.TerritoryID = SelectedTerritoryMoveAddressTerritory.ID;
                 }
 
                 // update map
@@ -283,6 +299,30 @@
 
 
         /// <summary>
+        /// True while the selected territory can take one more address or apartment without passing
+        /// the limit. The pending apartments of the territory are counted only when includePending
+        /// is set, because a pending list that is never saved must not block direct creation.
+        /// </summary>
+        private bool SelectedTerritoryHasRoom(bool includePending)
+        {
+            int count = JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID);
+            if (includePending)
+            {
+                count += TerritoryAddressApartmentsToAdd.Count(x => x.TerritoryID == SelectedTerritory.ID);
+            }
+            return count < ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY;
+        }
+        /// <summary>
+        /// Tells the user that a territory cannot take the requested addresses or apartments.
+        /// </summary>
+        private void ShowTerritoryLimitReached()
+        {
+            var view = new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this };
+            view.ShowDialog();
+        }
+
+
+        /// <summary>
         /// Create New Address Apartment
         /// </summary>       
         public ICommand NewTerritoryAddressApartment
@@ -316,10 +356,9 @@
         public void NewTerritoryAddressApartmentExecute()
         {
             // limit reached
-            if (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-            {
-                var view = new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this };
-                view.ShowDialog();
+            if (!SelectedTerritoryHasRoom(false))
+            {
+                ShowTerritoryLimitReached();
                 return;
             }
 
@@ -384,29 +423,29 @@
 
             if ((bool)view.ShowDialog())
             {
-                // The limit is checked again on each pass because every added apartment raises the
-                // count. When the limit is hit, the loop stops, but apartments added before that
-                // point are kept and the list is refreshed.
+                // The limit is checked again for each missing number because every added apartment
+                // raises the count. When the limit is hit, the loop stops, but apartments added
+                // before that point are kept and the list is refreshed.
                 for (int index = 1; index <= SelectedTerritoryAddressApartmentRange; index++)
                 {
-                    //limit reached
-                    if (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-                    {
-                        var viewInformation = new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this };
-                        viewInformation.ShowDialog();
-                        RaisePropertyChanged(nameof(SelectedTerritoryAddressApartments));
-                        return;
-                    }
+                    string number = index.ToString();
                     
                     // add
-                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == index.ToString()))
+                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == number))
                     {
+                        //limit reached
+                        if (!SelectedTerritoryHasRoom(false))
+                        {
+                            ShowTerritoryLimitReached();
+                            break;
+                        }
+
                         SelectedTerritoryAddressApartment = new TerritoryAddressApartment()
                         {
                             ID = JWSchedulerDataObject.TerritoryAddressesNextID(),
                             TerritoryID = SelectedTerritoryAddress.TerritoryID,
                             TerritoryAddressID = SelectedTerritoryAddress.ID,
-                            Number = index.ToString()
+                            Number = number
                         };
                         // Each apartment is saved as soon as it is built;
                         // SelectedTerritoryAddressApartment ends up as the last one created.
@@ -498,10 +537,9 @@
         public void NewTerritoryAddressApartmentToAddExecute()
         {
             // limit reached
-            if (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
-            {
-                var view = new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this };
-                view.ShowDialog();
+            if (!SelectedTerritoryHasRoom(true))
+            {
+                ShowTerritoryLimitReached();
                 return;
             }
 
@@ -563,29 +601,30 @@
 
             if ((bool)view.ShowDialog())
             {
-                // The limit test inside the loop counts only saved items, and pending additions do
-                // not change those counts, so within this loop it gives the same answer on every
-                // pass.
+                // The limit test counts pending apartments along with the saved items, so each one
+                // added here uses up room. When none is left the loop stops, and the apartments
+                // already on the pending list stay there.
                 for (int index = 1; index <= SelectedTerritoryAddressApartmentRange; index++)
                 {
-                    //limit reached
-                    if (JWSchedulerDataObject.TerritoryAddressesList.Count(x => x.TerritoryID == SelectedTerritory.ID) + JWSchedulerDataObject.TerritoryAddressApartments.Count(x => x.TerritoryID == SelectedTerritory.ID) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY)
+                    string number = index.ToString();
+
+                    // add, unless the address already has this number, saved or pending
+                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == number)
+                            && !TerritoryAddressApartmentsToAdd.Any(x => x.TerritoryAddressID == SelectedTerritoryAddress.ID && x.Number == number))
                     {
-                        var viewInformation = new CustomMessageInformationSmallView(JWSchedulerDataObject.ProgramUI.TerritoryExceedAddressAndApartmentLimit) { Owner = Application.Current.MainWindow, DataContext = this };
-                        viewInformation.ShowDialog();
-                        RaisePropertyChanged(nameof(TerritoryAddressApartmentsToAdd));
-                        return;
-                    }
-
-                    // add
-                    if (!SelectedTerritoryAddressApartments.Any(x => x.Number == index.ToString()))
-                    {
+                        //limit reached
+                        if (!SelectedTerritoryHasRoom(true))
+                        {
+                            ShowTerritoryLimitReached();
+                            break;
+                        }
+
                         SelectedTerritoryAddressApartment = new TerritoryAddressApartment()
                         {
                             ID = JWSchedulerDataObject.TerritoryAddressesNextID(),
                             TerritoryID = SelectedTerritoryAddress.TerritoryID,
                             TerritoryAddressID = SelectedTerritoryAddress.ID,
-                            Number = index.ToString()
+                            Number = number
                         };
                         TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
                     }
